When the pet levels up, WinEudemon redraws its six attributes with their new totals only. The player sees 125 where 120 stood a moment ago and has to remember the old figure to know what the level brought. For about three seconds after a level-up, each attribute that rose should show its gain behind the value, as in "125 (+5)", and then go back to the plain value. Attributes that did not rise stay plain. Opening the window, or receiving the pet info from the server, must not present the whole value as a gain.

On a level-up the window gets a call to F_OnLvChange, which runs F_RefreshAll and then turns to m_LvUpEffect. Inside the refresh, each attribute label is set to attr.V_Val.ToString(), or to "0" when the pet has no such attribute. The old figure is overwritten and kept nowhere, so nothing at that point can say what the level was worth. The missing piece is a memory of the earlier values, plus a short period in which the difference is shown.

The obvious approach is to copy the values at the top of F_OnLvChange, refresh, and subtract. I don't trust it. The class comment says the window also follows the pet's own level, exp and star exp changes, so a refresh may well have run for the new level before EudemonNetLogic makes its call. A copy taken then would already hold the new values and every gain would come out as zero. The result should not depend on which of the two arrives first.

So I tie the memory to the level and not to the call. Every refresh passes through one small tracking step that holds two sets of values: those of the level last seen, and those of the level before it. When the pet's level differs from the one seen, the current set moves to the previous one, and then the current set is read afresh. A second refresh at the same level leaves the previous set alone. Whether the model change or the network call comes first, the difference is the same.

Take an EUDEMON_ATTACK_MIN of 120 that becomes 125 on the step from level 10 to 11. Today the label goes from "120" to "125" and stays there. With the new lines, the first refresh at level 11 moves 120 into the previous set and reads 125. Once F_OnLvChange has switched the gains on, the label reads "125 (+5)", and after three seconds it reads "125" again. An EUDEMON_ATTACK_SPEED of 30 that the level does not touch has a difference of zero and reads "30" throughout.

Opening the window needs care. The pet info is requested from the server and arrives later, so the window may first draw a pet with low or zero values and then jump to the real ones. That jump is not a level-up. Because only F_OnLvChange turns the gains on, a plain F_RefreshAll on arrival shows plain values. The jump also moves the seen level forward, so if the info brings level 10 with 120 and the pet later reaches 11 with 125, the gain is 5 and not 125.

The very first refresh has no earlier level to compare with. Left alone, the previous set would be all zeros, and a level-up call that happened to trigger that first refresh would announce the full value as a gain. The tracking step therefore copies the freshly read values into both sets the first time, which makes every difference zero. A seen level of -1 marks that state, since a real level is presumably never negative.

For the period itself I use Invoke with the length in a constant, and cancel any pending one first. Two level-ups in quick succession then give the second its full three seconds, where otherwise the first timer would cut it short. When the time is up, the flag drops and the window refreshes once more, which restores the plain text. That refresh goes through the same null check on the pet as any other, so a pet that has vanished meanwhile leaves the labels as they are.

I put the gain in the existing value label and not in extra labels. Separate labels would need new entries in the prefab, and the feature would stay invisible until someone placed them. The cost is a somewhat longer text for three seconds, so the label widths in the prefab should be checked. The base text is produced exactly as before and the suffix is only appended, so outside that period the output is unchanged. The stored numbers are doubles, which take whole or fractional attribute values alike, and the format prints 5 as "5".

One limit remains. If the model probably raises an exp change after the new attributes are in place but before the level moves, the refresh in between records the new values under the old level and no gain appears. That errs towards the plain text of today, but the order in which the pet's data is applied is worth checking. Also, an attribute raised by something else within the three seconds counts towards the gain shown, which I accept for so short a time.

A test should pin a level-up with the refresh before the call and with the call alone, both giving "125 (+5)". It should also cover an unchanged attribute, the jump when the pet info arrives, a level-up call as the very first refresh, and the return to "125" after the period. Both methods that EudemonNetLogic calls keep their signatures, so nothing changes on that side.

@@ -13,7 +13,8 @@
 	/// star, level, exp and star exp, and the six EM_EudemonProp attributes. Opening asks the
 	/// server for the pet info; EudemonNetLogic calls F_RefreshAll when it arrives and
 	/// F_OnLvChange on a level-up, and the window follows the pet's level, exp and star exp changes. The
-	/// buttons send the level-up request and open the swallow and decompose windows.
+	/// buttons send the level-up request and open the swallow and decompose windows. For a short
+	/// time after a level-up every attribute that rose also shows its gain.
 	/// </summary>
 	public class WinEudemon : BaseWindow
 	{
@@ -35,6 +36,20 @@
 			EM_EudemonProp.EUDEMON_ATTACK_MIN, EM_EudemonProp.EUDEMON_ATTACK_MAX, EM_EudemonProp.EUDEMON_ATTACK_SPEED,
 			EM_EudemonProp.EUDEMON_ATTACK_SUCCESS, EM_EudemonProp.EUDEMON_HURT_DP, EM_EudemonProp.EUDEMON_IGNORE_DF
 		};
+
+		/// <summary>
+		/// How long the gains of a level-up stay behind the attribute values, in seconds.
+		/// </summary>
+		const float GAIN_SHOW_TIME = 3f;
+
+		/// <summary>
+		/// Attribute values at the level last seen and at the level before it, in the order of PROPS.
+		/// </summary>
+		readonly double[] m_CurVals = new double[PROPS.Length];
+		readonly double[] m_PrevVals = new double[PROPS.Length];
+		// -1 until the first refresh.
+		long m_SeenLv = -1;
+		bool m_ShowGain = false;
 
 		public override EM_WinType F_GetWinType()
 		{
@@ -88,6 +103,7 @@
 			CUserEudemon eudemon = F_GetUserEudemon();
 			if (eudemon == null)
 				return;
+			TrackAttrVals(eudemon);
 			if (m_NameLabel != null && eudemon.V_QualityCfg != null)
 				m_NameLabel.text = eudemon.V_QualityCfg.q_name;
 			// A step's star is kept in the step infos (-1 while the step is locked).
@@ -110,13 +126,52 @@
 				{
 					CEudemonAttr attr = eudemon.F_GetPropVals(PROPS[i]);
 					if (m_AttrValList[i] != null)
-						m_AttrValList[i].text = attr != null ? attr.V_Val.ToString() : "0";
+						m_AttrValList[i].text = AppendGain(attr != null ? attr.V_Val.ToString() : "0", i);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reads the attribute values. When the level has changed, the values read last are kept as
+		/// those of the level before, however many refreshes follow at the new level.
+		/// </summary>
+		void TrackAttrVals(CUserEudemon eudemon)
+		{
+			bool first = m_SeenLv < 0;
+			if (m_SeenLv != eudemon.V_Lv)
+			{
+				System.Array.Copy(m_CurVals, m_PrevVals, m_CurVals.Length);
+				m_SeenLv = eudemon.V_Lv;
+			}
+			for (int i = 0; i < PROPS.Length; i++)
+			{
+				CEudemonAttr attr = eudemon.F_GetPropVals(PROPS[i]);
+				m_CurVals[i] = attr != null ? attr.V_Val : 0;
+			}
+			// There is no level before the first one seen, so nothing counts as a gain yet.
+			if (first)
+				System.Array.Copy(m_CurVals, m_PrevVals, m_CurVals.Length);
+		}
+
+		string AppendGain(string val, int index)
+		{
+			double gain = m_CurVals[index] - m_PrevVals[index];
+			if (!m_ShowGain || gain <= 0)
+				return val;
+			return val + " (+" + gain.ToString("0.##") + ")";
+		}
+
+		void HideGain()
+		{
+			m_ShowGain = false;
+			F_RefreshAll();
+		}
+
 		public void F_OnLvChange()
 		{
+			m_ShowGain = true;
+			CancelInvoke("HideGain");
+			Invoke("HideGain", GAIN_SHOW_TIME);
 			F_RefreshAll();
 			if (m_LvUpEffect != null)
 			{
